The reset helpers for ATL.ait, ATL.aiv and ATL.ama always send 0 and -1 to the routine behind them, so code that knows how many elements it is about to store cannot ask for that size through them. Callers should be able to choose the size and, when they care, the growth argument for all three types. Existing one-argument calls must behave exactly as they do now.

Each of the three helpers takes only a pointer and makes one call with constants: kyn calls lvu(e, 0ul, -1), kzo calls lvw(e, 0ul, -1) and lft calls lyd(e, 0ul, -1). The routines underneath already accept two further values, but these entry points pin them. From the shape of the call I infer that the first is an element count and the second a growth step, with -1 probably meaning that the current step is kept. That reading still has to be checked against the three routines. If it holds, a caller about to fill one of these structures with a known number of entries can only empty it here, or bypass the helper and call the routine directly.

I want the choice to sit beside the existing helpers, under the same names, with the pointer type still deciding which routine is reached. So each gets an overload taking a ulong size and an int grow that defaults to -1, the value already in use. Adding optional parameters to the present methods would be shorter, but it changes their signatures, and anything that takes their address would stop matching. Separate overloads leave the one-argument methods alone, and a call such as kyn(e) still binds to the exact one-parameter form, because the overload's size has no default and must be supplied.

Take a caller that wants room for 16 entries in an ATL.ait. Today kyn(e) is the only form, so lvu receives 0 and -1 whatever the caller knows, and kyn(e, 16) does not compile. With the overload, kyn(e, 16) gives lvu 16 and -1, and kyn(e, 16, 32) gives it 16 and 32. Passing 0 explicitly, as in kyn(e, 0), produces the same arguments as kyn(e). The same holds for kzo with lvw and lft with lyd.

The size is ulong because the constant handed over today is 0ul, so nothing is narrowed on the way, and a signed variable needs a deliberate cast. I add no limits of my own: both values go through unchanged, and what is acceptable stays the business of the routine that receives them. Two things deserve a check there before callers rely on this. One is what newly created slots contain, since a caller should probably fill them before reading. The other is whether the routine reports a failed allocation through a return value; the present calls ignore any result, and the overloads do likewise, so a caller should not take a return as proof that the space exists.

A test should pin down, for each of the three types, that a chosen size with no growth argument arrives together with -1, that an explicit growth value arrives untouched, and that the one-argument form still sends 0 and -1. Covering all three matters because the bodies differ only in the routine they name, which makes a copying slip easy to miss.

@@ -263,6 +263,15 @@
     {
         lvu(e, 0ul, -1);
     }
+    /// <summary>
+    /// Like the one-argument kyn, but the caller chooses the values given to lvu instead of the
+    /// fixed 0 and -1. Both are forwarded unchanged and without a range check. When grow is left
+    /// out, lvu gets the same -1 as before.
+    /// </summary>
+    internal static unsafe void kyn(ATL.ait* e, ulong size, int grow = -1)
+    {
+        lvu(e, size, grow);
+    }
     internal static unsafe void kyr(CentralServer.CDeviceDigitalOutputsData* e, CentralServer.CDeviceDigitalOutputsData* pClass)
     {
     }
@@ -367,6 +376,14 @@
     internal static unsafe void kzo(ATL.aiv* e)
     {
         lvw(e, 0ul, -1);
+    }
+    /// <summary>
+    /// Like the one-argument kzo, but with the size and growth arguments for lvw chosen by the
+    /// caller. Both are forwarded unchanged, and grow defaults to the same -1.
+    /// </summary>
+    internal static unsafe void kzo(ATL.aiv* e, ulong size, int grow = -1)
+    {
+        lvw(e, size, grow);
     }
     internal static unsafe void kzr(CentralServer.CVcaCounterData* e, CentralServer.CVcaCounterData* pClass)
     {
@@ -766,6 +783,14 @@
     {
         lyd(e, 0ul, -1);
     }
+    /// <summary>
+    /// Like the one-argument lft, but with the size and growth arguments for lyd chosen by the
+    /// caller. Both are forwarded unchanged, and grow defaults to the same -1.
+    /// </summary>
+    internal static unsafe void lft(ATL.ama* e, ulong size, int grow = -1)
+    {
+        lyd(e, size, grow);
+    }
     internal static unsafe void lfw(CentralServer.CSequenceLayoutData* e, CentralServer.CSequenceLayoutData* pClass)
     {
     }
